An article opened from a knowledge base search offers its way back to the results only underneath the article text. On a long article the reader has to scroll to the very end before the back button appears, even when the first lines show it is the wrong hit. A page that hosts the panel should be able to choose whether the button sits below the article, above it, or in both places. Pages that choose nothing must keep the button below, and articles not opened from a search must still show no back button at all.

The panel has one back button, and RenderChildren decides where it goes. It opens the KBContentBody div, deals with the article body, and only then tests BackButton.Visible, writes two line breaks and renders the button. The order is fixed in the code, so a page has no say in it. For a short article that is fine. For a long one, the control that helps a reader who picked the wrong result is the last thing on the page.

Whether a button is offered at all is a separate question, and OnPreRender already answers it. When KBFromSearch is null, or is "false" after lowering and trimming, BackButton.Visible becomes false. That rule is right and should stay the only one that decides whether there is a search to go back to. What is missing is a second, independent choice: where the button goes once it is offered. The article page sets KBFromSearch to "true" on its panel and says nothing about position, so an unset position has to mean below the article.

I considered simply moving the button to the top for everyone. That changes every existing page and takes the button away from the reader who has finished the article and is already at the end. A plain on/off switch for an extra button at the top would be smaller, but it could not express "above only", which a page with little room may well want. Three named positions, Bottom, Top and Both, cover the sensible layouts and read clearly in page markup, where a property of an enum type can be set by name.

Both cannot be done by rendering the one button twice. The same control would write the same ID into the page two times, which is invalid markup and leaves any script or style that looks up that ID with an ambiguous target. So I want a second SimpleButton, TopBackButton, with its own ID and the same GlobalStrings.BackToResults text. Its Click goes to the existing BackButton_Click, so both buttons share one route back and there is no second copy of the redirect to keep in step. The summary on that handler names only BackButton, so it has to mention both.

The second button must be in the control tree before base.OnInit, just as the first one is, because otherwise its postback may not find it. I add it in OnInit whatever the position is. Adding it only when the position asks for it looks tidier, but a position assigned in page code after initialisation would then come too late. An always-present control that is hidden when unwanted avoids that dependency on timing.

Visibility needs some care. BackButton.Visible is only ever set to false in OnPreRender, never back to true, and Web Forms keeps a control's visibility in ViewState across postbacks. If I hid BackButton to express the Top position, a page that later switched to Bottom on a postback would find the button still hidden. So I leave BackButton.Visible with the meaning it has now, that a way back is offered, and test the position separately when rendering the lower button.

TopBackButton.Visible, on the other hand, can be assigned both ways on every request: it is BackButton.Visible combined with a position other than Bottom. Placed straight after the KBFromSearch test, it inherits that decision without repeating it. It also means a page that hides BackButton itself loses the upper button too, which is what such a page would expect. At render time the upper button only has to check its own Visible.

The position belongs in ViewState next to KBFromSearch, so that it survives a postback in the same way. Reading it when nothing is stored must return Bottom and not fail on a cast from null, so the getter checks for null first. The ViewState formatter handles enum values, and the DefaultValue attribute can state Bottom truthfully because the getter really does return it.

Take an article with KBFromSearch set to "true" and no position. Today the div opens, the body follows, and two line breaks and the button come after it. Under the new code TopBackButton.Visible is false, because the position is Bottom, and the lower test passes, because the position is not Top. The output is therefore the same. With the position set to Both, the div is followed by the upper button and two line breaks, then the body, then two line breaks and the lower button. With Top, only the upper button is written.

Now take KBFromSearch left at null with the position set to Both. BackButton.Visible becomes false, so TopBackButton.Visible is false as well, and the lower test fails on its first half. No button appears, just as today. The position can never bring up a back button where there are no results to return to.

One case I accept as it is: an article whose body holds nothing but blanks shows the NoData text, and with Both that short text will sit between two identical buttons. It looks slightly heavy, but it is what the page asked for, and special handling would make the option harder to predict. The spacing above the first paragraph probably depends on the stylesheet, so the upper placement still has to be looked at in a browser.

Tests should pin the grid of three positions against KBFromSearch as null, "false" and "true", checking which buttons are written and on which side of the body. The unset position with "true" deserves its own case, since that is what the article page relies on. I would also check that the two buttons have different IDs when both are shown, that clicking either one reaches the same handler, and that a position changed from Top to Bottom on a postback brings the lower button back.

@@ -33,6 +33,13 @@
             BackButton.Text = GlobalStrings.BackToResults;
             BackButton.Click += BackButton_Click;
 
+            // The top button is always added, whatever the position, so a position set later than
+            // OnInit still finds it in the control tree. OnPreRender decides if it is shown.
+            TopBackButton.ID = "TopBackButton";
+            TopBackButton.Text = GlobalStrings.BackToResults;
+            TopBackButton.Click += BackButton_Click;
+            Controls.Add(TopBackButton);
+
             base.OnInit(e);
         }
 
@@ -50,6 +57,43 @@
         }
 
         /// <summary>
+        /// The places where the way back to the search results can be offered
+        /// </summary>
+        public enum BackButtonPositions
+        {
+            /// <summary>
+            /// Below the article text
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// Above the article text
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Above and below the article text
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
+        /// Indicates where the back button is placed in relation to the article text. Property bound to the ViewState
+        /// Only has an effect if the article was opened from a KB Search, see KBFromSearch.
+        /// </summary>
+        [Category("Appearance"), Bindable(true), DefaultValue(BackButtonPositions.Bottom)]
+        public BackButtonPositions BackButtonPosition
+        {
+            // Reads Bottom until something sets it.
+            get
+            {
+                object position = ViewState["BackButtonPosition"];
+                return position == null ? BackButtonPositions.Bottom : (BackButtonPositions)position;
+            }
+            set { ViewState["BackButtonPosition"] = value; }
+        }
+
+        /// <summary>
         /// Perform page-specific logic on the PreRender event
         /// </summary>
         /// <param name="e">The event arguements</param>
@@ -59,6 +103,11 @@
             if (KBFromSearch == null || KBFromSearch.ToLowerInvariant().Trim() == "false")
                 BackButton.Visible = false;
 
+            // BackButton.Visible tells if a way back is offered at all, so the top button follows it.
+            // The position is not written into BackButton.Visible, because that is kept in the
+            // ViewState and would hide the button for good.
+            TopBackButton.Visible = BackButton.Visible && BackButtonPosition != BackButtonPositions.Bottom;
+
             // Title is set after base.OnPreRender and needs TheArticle.Subject to be non-null, or
             // Trim throws.
             base.OnPreRender(e);
@@ -74,6 +123,13 @@
         {
             // Open up the control
             writer.Write("<div class='KBContentBody'>");
+
+            // Above the article, the button can be reached without scrolling through a long text
+            if (TopBackButton.Visible)
+            {
+                TopBackButton.RenderControl(writer);
+                writer.Write("<br /><br />");
+            }
 
             // The body is checked for content first, so a body holding only spaces, line breaks or
             // empty paragraphs shows the NoData text instead.
@@ -95,8 +151,9 @@
             { writer.Write(body); }
 
             // RenderChildren is overridden, so child controls are not rendered by the base. The
-            // button has to be written here by hand, and only when OnPreRender left it visible.
-            if (BackButton.Visible)
+            // buttons have to be written by hand, this one only when OnPreRender left it visible
+            // and the position does not ask for the top button alone.
+            if (BackButton.Visible && BackButtonPosition != BackButtonPositions.Top)
             {
                 writer.Write("<br /><br />");
                 BackButton.RenderControl(writer);
@@ -108,7 +165,7 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the BackButton control.
+        /// Handles the Click event of the BackButton and TopBackButton controls.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
@@ -163,9 +220,14 @@
 
 
         /// <summary>
-        /// The Back Button
+        /// The Back Button below the article text
         /// </summary>
         public SimpleButton BackButton = new SimpleButton();
+
+        /// <summary>
+        /// The Back Button above the article text. A control of its own, so both can be shown with different IDs
+        /// </summary>
+        public SimpleButton TopBackButton = new SimpleButton();
     }
     #endregion
 }
